The wheel's spin is paced by rendered frames, not by time. On a device that renders at half the target rate, speeding up and slowing down take twice as long as intended, the 1.5 second slowdown becomes three seconds, and a stutter stretches the spin further. Each phase should last the same time whatever the frame rate, and the wheel should still come to rest on its computed angle even when the last Update covers more time than it needs. At the target frame rate the spin should look as it does now, and the published slowdownFrame value should stay the same.

The wheel's speed is held in degrees per frame, and every Update treats itself as exactly one frame. SpeedUp adds one to the speed per Update, the curve increments curveConsumeFrame by one per Update, SlowDown subtracts perSlowdownAngle once per Update, and the rotation subtracts the whole speed from z once per Update. Nothing in that chain asks how much time has really passed.

The numbers are nevertheless written with real time in mind. TimeToFrame turns 1.5 seconds into 90 frames at 60 frames per second, so the author clearly wants a slowdown of a second and a half. That only comes true when the device actually renders at Config.TargetFrameRate. At 30 rendered frames per second those 90 Updates take three seconds.

The linear phase suffers the same way. With speed 14 and a slowAngle of 420, the present formula gives 61 frames, which is about one second at 60 per second and about two at 30. The landing is right in both cases, because the arithmetic is done in Updates and the loop counts Updates. So the cause is only the assumption that one Update is worth one frame, and the landing is the thing I must not lose while removing that assumption.

The plan is to keep degrees per frame as the unit, but to let an Update be worth a fractional number of frames: the elapsed seconds multiplied by Config.TargetFrameRate. That keeps maxSpeed, transitionSpeed and the percentage sent to WheelEffect meaning what they mean today. Converting everything to degrees per second would touch every constant and every ratio for no gain in behaviour.

The other candidate is an accumulator that runs the existing per-frame logic zero, one or several times per Update. It would preserve the present arithmetic exactly, but a display whose timing wobbles around the target rate would get some Updates with no step and some with two, which shows as judder on something rotating up to 30 degrees a frame. Fractional frames move the wheel on every Update that has any duration, so I prefer them.

Scaling alone is not enough for accuracy. If I multiplied the new speed by the elapsed frames, the distance covered during a ramp would depend on how coarsely time is sliced, and the wheel would miss its target at low rates. The speed changes linearly within each ramp, so the exact distance over an Update is the average of the speeds before and after it, times the frames. That sum is the same however the time is divided.

This changes the landing formula. The present one adds 1 to the frame count because the decrement happens before the rotation; with the averaged distance, the ramp simply needs slowAngle divided by half the speed. For 14 and 420 that is 60 frames and a decrement of 14/60, and 7 times 60 gives 420 degrees. Keeping the extra frame in the decrement would travel 427 degrees and overshoot by seven.

slowdownFrame is a public static, so something else probably reads it to time an effect. I keep publishing the value it has today, one more than the ramp itself, so that a reader still gets 61 in this example. Only the internal decrement uses the shorter count.

The last Update of the slowdown needs care. Suppose a slow device gives seven frames per Update. After eight Updates 56 frames have passed, the speed is about 0.933 and four frames remain. Counting all seven would add distance after the wheel has stopped, so the ramp has to cut the Update at the moment the speed reaches zero. Those four frames add about 1.867 degrees to the 418.133 already covered, which makes 420. Setting the speed to exactly zero there also lets the existing exit check fire without depending on rounding.

That final stretch exposes a second trap. The rotation is guarded today by speed being greater than zero, and in the stopping Update the speed is already zero although there is still distance to apply. The guard therefore has to look at the distance covered. When the wheel is at rest both speeds are zero, the distance is zero, and the rollback and corrective tweens are not disturbed by it.

The ends of the other two ramps do not need the same precision. If an Update reaches maxSpeed partway through, or passes the end of the curve, the averaged distance is slightly off for that one Update. This is harmless, because CalculateRotateData measures the remaining distance from the wheel's actual angle when the curve ends. The curve counter becomes a float, and its speed still comes from the same Lerp between maxSpeed and transitionSpeed, so 45 frames out of 90 still gives 22.

For the clock I use unscaled time. The spin today ignores Time.timeScale, and switching to the scaled delta would freeze the wheel if the game sets it to zero, which nobody wants as a side effect. Unscaled time can report a very long step after a hitch, so I limit it to Time.maximumDeltaTime, the bound that Unity applies to the scaled delta. A very small slowAngle is the remaining edge: a random target could coincide with the current angle and give a ramp of zero frames. Holding the ramp to at least one frame avoids the division by zero, and the corrective step already deals with a small miss.

At the target rate the difference is slight. Speeding up still takes 30 Updates, though it covers 450 degrees instead of 465, since an Update now covers the average speed instead of the raised one. The curve still takes 90, and the linear phase stops after 60 Updates instead of reaching zero on a sixty-first that moves nothing. At 30 rendered frames per second, each Update is worth two frames: the first slowdown Update goes from 14 to about 13.533 and covers about 27.533 degrees, where today it drops to about 13.770 and turns by that much. The curve then takes 45 Updates, which is 1.5 seconds again. Callers start the wheel with Play and answer it through HttpRequest, and neither needs to behave differently.

A test should pin down the two properties that pull against each other. Stepping a slowdown with one, two and seven frames per Update should end within a small tolerance of the same angle, and the total number of frames should agree to within one Update. A case where the final step is longer than the remaining ramp matters most, because that is where both the cut at zero and the distance guard have to work. A check that slowdownFrame is 61 for speed 14 and 420 degrees would protect whatever reads it.

@@ -3,8 +3,9 @@
  * energy; HttpRequest supplies the reward index once it is known; Update then moves through
  * constant speed, a curved slowdown, a linear slowdown that lands on a computed angle, an optional
  * rollback or corrective tween, and finishes by sending "RotateFinished" upward. Each Update first
- * applies the current step's speed and effects, then rotates by that speed in degrees, then checks
- * the step's exit condition. Speed also drives a mask shader value, the canvas alpha and the
+ * advances the speed by the time that has passed, counted in frames at Config.TargetFrameRate, then
+ * applies the step's effects, rotates by the distance covered, and checks the step's exit
+ * condition. Speed also drives a mask shader value, the canvas alpha and the
  * static WheelEffect status and percent.
  */
 using System;
@@ -38,7 +39,11 @@
         public long startTime;
         public float finalAngle;
         public RotateStep step;
-        public int curveConsumeFrame;
+        /// <summary>
+        /// Frames at the target rate spent in the curve; fractional, as an Update is rarely worth
+        /// exactly one.
+        /// </summary>
+        public float curveConsumeFrame;
 
         public float perSlowdownAngle;
         public float slowAngle;
@@ -131,6 +136,63 @@
         maskMaterial.SetFloat("_Percent", minSpeed);
     }
 
+    /// <summary>
+    /// Speed gained per frame at the target rate, so reaching maxSpeed 30 takes 30 frames.
+    /// </summary>
+    float speedUpPerFrame = 1f;
+
+    /// <summary>
+    /// How many frames at the target rate this Update is worth, e.g. 2 when a 60 frame target is
+    /// rendered at 30. Unscaled, so the wheel does not depend on Time.timeScale.
+    /// </summary>
+    float GetElapsedFrames()
+    {
+        float time = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return time * Config.TargetFrameRate;
+    }
+
+    /// <summary>
+    /// Moves the speed of the current step on by the given frames and returns the degrees covered.
+    /// The speed changes linearly, so the average of its old and new value gives the distance
+    /// however the time is divided into Updates.
+    /// </summary>
+    float AdvanceSpeed(float frames)
+    {
+        float startSpeed = _rotateData.speed;
+        switch (_rotateData.step)
+        {
+            case RotateStep.SpeedUp:
+            {
+                _rotateData.speed = Mathf.Min(maxSpeed, startSpeed + speedUpPerFrame * frames);
+            }
+                break;
+            case RotateStep.SlowDownWithCurve:
+            {
+                // The lerp runs from maxSpeed, e.g. frame 45 of 90 gives 22.
+                _rotateData.curveConsumeFrame += frames;
+                _rotateData.speed = Mathf.Lerp(maxSpeed, transitionSpeed, _rotateData.curveConsumeFrame / TimeToFrame(transitionTime));
+            }
+                break;
+            case RotateStep.SlowDown:
+            {
+                // Time after the wheel has stopped must not add distance, or it would miss the
+                // final angle.
+                float stopFrames = startSpeed / _rotateData.perSlowdownAngle;
+                if (frames >= stopFrames)
+                {
+                    frames = stopFrames;
+                    _rotateData.speed = 0;
+                }
+                else
+                {
+                    _rotateData.speed = startSpeed - _rotateData.perSlowdownAngle * frames;
+                }
+            }
+                break;
+        }
+        return (startSpeed + _rotateData.speed) / 2f * frames;
+    }
+
     float TimeToFrame(float time)
     {
         // E.g. 1.5 s at 60 frames per second gives 90 frames.
@@ -195,13 +257,12 @@
         // Alpha falls as speed rises, clamped to 0.1–1, e.g. speed 15 gives 0.5 and speed 30 gives
         // 0.1.
         Canvas.alpha = Mathf.Clamp(1 - _rotateData.speed / maxSpeed, 0.1f, 1f);
+        float travelled = AdvanceSpeed(GetElapsedFrames());
         switch (_rotateData.step)
         {
             case RotateStep.SpeedUp:
             {
                     WheelEffect.status = 1;
-                // One degree per frame faster, so reaching maxSpeed 30 takes 30 frames.
-                _rotateData.speed++;
                     WheelEffect.percent = _rotateData.speed / maxSpeed;
             }
                 break;
@@ -212,23 +273,10 @@
             }
                 break;
             case RotateStep.SlowDownWithCurve:
-            {
-                float start = maxSpeed;
-                float end = transitionSpeed;
-                // The frame counter increments before use, and the lerp runs from maxSpeed rather
-                // than the current speed, e.g. frame 45 of 90 gives 22.
-                _rotateData.speed = Mathf.Lerp(start, end, (++_rotateData.curveConsumeFrame) / TimeToFrame(transitionTime));
+            case RotateStep.SlowDown:
+            {
                     WheelEffect.status = 3;
                     WheelEffect.percent = _rotateData.speed / maxSpeed;
-
-                }
-                break;
-            case RotateStep.SlowDown:
-            {
-                    WheelEffect.status = 3;
-                    WheelEffect.percent = _rotateData.speed / maxSpeed;
-                // Fixed per-frame decrement from CalculateRotateData, floored at zero.
-                _rotateData.speed = Mathf.Max(0, _rotateData.speed - _rotateData.perSlowdownAngle);
             }
                 break;
             case RotateStep.RollBack:
@@ -297,12 +345,13 @@
                 break;
             }
         }
-        if (_rotateData.speed > 0)
+        // Tests the distance, not the speed: the Update in which the wheel stops ends at speed zero
+        // but still has its last stretch to cover.
+        if (travelled > 0)
         {
             Vector3 angle = transform.localEulerAngles;
-            // Decreasing z turns the wheel clockwise; this runs after the step logic, so the speed
-            // set this frame is applied this frame.
-            angle.z -= _rotateData.speed;
+            // Decreasing z turns the wheel clockwise.
+            angle.z -= travelled;
             transform.localEulerAngles = angle;
         }
         switch (_rotateData.step)
@@ -437,12 +486,14 @@
             _rotateData.rollbackAngle = perAngle * roolbackItemCount;
             _rotateData.slowAngle += _rotateData.rollbackAngle;
         }
-        // The decrement is applied before each rotation, so the +1 makes the travel come out
-        // exact, e.g. speed 14 and slowAngle 420 give 61 frames, a decrement of 14/61, and 61 × 14
-        // − 14 × 31 = 420 degrees.
-        float frame = _rotateData.slowAngle / (_rotateData.speed / 2f) + 1;
-        slowdownFrame = frame;
-        _rotateData.perSlowdownAngle = _rotateData.speed / frame;
+        // The speed falls evenly to zero, so the travel is half the speed times the frames, e.g.
+        // speed 14 and slowAngle 420 give 60 frames, a decrement of 14/60, and 7 × 60 = 420
+        // degrees. slowdownFrame is published as one frame more than that, 61 here.
+        float frame = _rotateData.slowAngle / (_rotateData.speed / 2f);
+        slowdownFrame = frame + 1;
+        // At least one frame, so a random target at the current angle does not divide by zero;
+        // LastFix corrects the small miss.
+        _rotateData.perSlowdownAngle = _rotateData.speed / Mathf.Max(1f, frame);
     }
 
     #region helper
